The rectangle builder returns the four corners and the width. It does not return the length of the other side, so a caller that needs both dimensions has to rebuild the length from the corners itself. It should also be possible to get that length directly from the same call. Existing callers that pass only a width must keep working unchanged.

MakeBuilding approximates an outline by a rectangle and hands back four corners plus one dimension through the width reference. The width is w, the distance by which corners 0 and 1 are shifted to make corners 2 and 3. It is therefore the length of the sides that leave the edge from corner 0 to corner 1. That edge, the other side of the rectangle, is only implied by the corners. Anyone who wants the rectangle's length, or wants to check that width times length matches the building's area, has to take the distance between rect[0] and rect[1] by hand. That also means knowing which pair of corners to measure, which is an internal detail of how the corners are ordered.

The program calls MakeBuilding with an array and a ref double width, and that call has to compile and behave as it does now. So I keep the two-argument signature as a thin wrapper. It passes a throwaway local to a new three-argument overload that carries the whole existing body and also fills a ref double length. I use ref rather than out to match how width is already handled in this class.

Returning a small struct or a longer array would also carry the length. It would change the return type that the caller stores in rect, though, and a second reference parameter is the least disruptive option. For the value itself, I take the Euclidean distance between pointFour[0] and pointFour[1] right after width is set. By construction that equals c·q, and measuring the actual corners keeps it consistent with what the caller receives.

Take the square in the example comment, (0,0),(2,0),(2,2),(0,2). The corners come out as (2,2),(0,2),(0,0),(2,0) and width is 2. The edge from (2,2) to (0,2) gives length 2, and the example comment has to say so.

For a 4 by 2 rectangle, (0,0),(4,0),(4,2),(0,2), the diagonals are 0–2 and 1–3. Here d ≈ 0.4636, b ≈ 2.6779 and a = π/2, so p ≈ 0.8944, q ≈ 1.7889 and c = √5. Corner 0 is (4,2) and corner 1 is (0,2). Today the caller gets width 2 and nothing else. Under the new overload width is still 2 and length is 4, and their product 8 equals the area.

The ordering of corners, the width and every other result stay as they are. The old signature returns exactly what it returns today, because it runs the same body. If the two diagonals happen to be parallel, the width is probably already non-finite, and the length will follow it rather than introduce a new failure.

A test should check these things:
- The square case gives length equal to width.
- The 4 by 2 case gives width 2 and length 4.
- The two-argument call still yields identical corners and width.
- width times length equals the absolute polygon area within rounding.

@@ -21,9 +21,20 @@
         /// <param name="width">長方形の幅</param>
         /// <return>長方形の四隅座標値配列</return>
         public static PointD[] MakeBuilding(PointD[] pointBuilding, ref double width) {
+            double length = 0;
+            return MakeBuilding(pointBuilding, ref width, ref length);
+        }
+
+        /// <summary>
+        /// 建物平面直角座標値配列から近似長方形の四隅座標値と辺の長さを求める静的メソッド
+        /// <param name="pointBuilding">建物平面直角座標値配列</param>
+        /// <param name="width">長方形の幅</param>
+        /// <param name="length">長方形の長さ（四隅の0番目と1番目を結ぶ辺）</param>
+        /// <return>長方形の四隅座標値配列</return>
+        public static PointD[] MakeBuilding(PointD[] pointBuilding, ref double width, ref double length) {
             // Example: vertices (0,0),(2,0),(2,2),(0,2) give diagonals 0–2 and 1–3, so d = π/4, b
             // = 3π/4, a = π/2 and p = q = √2. The area is 4, the centroid is (1,1) and c = √2. The
-            // corners come out as (2,2),(0,2),(0,0),(2,0), and width is 2.
+            // corners come out as (2,2),(0,2),(0,0),(2,0), and width and length are both 2.
             bool[] del = new bool[pointBuilding.Length];
             int num = pointBuilding.Length;
             double max = 0;
@@ -200,6 +211,10 @@
             pointFour[3] = GetPointD(pointFour[0], pointFour[1].X - pointFour[0].X,
                                                    pointFour[1].Y - pointFour[0].Y, z, w);
             width = w;
+            // length is the side between corners 0 and 1, which is c·q, so width * length equals
+            // the polygon's absolute area.
+            length = Math.Sqrt((pointFour[1].X - pointFour[0].X) * (pointFour[1].X - pointFour[0].X) +
+                               (pointFour[1].Y - pointFour[0].Y) * (pointFour[1].Y - pointFour[0].Y));
 
             return pointFour;
         }
